The move from animated stickman to ragdoll is spelled out separately in the run jump, the ladder jump, the jump callback and the forced ladder drop. Each copy repeats the same state, facing, body and graphics steps, and the ladder reset and camera tracking are duplicated as well. The order of those steps matters, so a correction made in one copy can easily miss the others. Please make the hand-over exist once, with the real differences between launches easy to see. Every launch must keep its present order and results, and existing callers must not need changing.

Four methods put the ragdoll in charge for a jump or ladder launch: PerformRunJump, PerformLadderJump, PerformJumpCallback and LadderForcedDrop. Each sets controllerState to SCState.physics, calls SwitchOrientation with SOrientation.right, enables the physics object and hides the animation graphics. That sequence is the core of a launch, yet nothing in the code says it is one thing. A reader has to compare four bodies to learn that they agree.

The order is not decoration. The comment in PerformRunJump says that the state has to be physics before PlayStunt, because the guard there would otherwise skip the stunt, and that the bodies are aligned before the force is added. Someone who adds a fifth launch, or inserts a step into one of the four, has to rediscover this. That is the weakness I want to remove; I do not see a wrong result in any of the four today.

The copies also differ in ways that must survive. PerformRunJump turns IK off between hiding the graphics and playing the stunt. The ladder jump and the jump callback use PlayStuntHard, while the run jump and the forced drop use PlayStunt with 0.2f. LadderForcedDrop aligns through SUtils.AlignPhysicsToAnimation before the bodies are enabled, whereas the other three call RunJumpAlignToAnimation after the stunt has started. If I flatten these differences I change how a launch feels, so the shared part has to stop exactly where they begin.

So I put the four common steps into SwitchToPhysics, with a single flag, alignFirst, for the one variation that falls in the middle of the sequence. With true, the SUtils alignment runs after SwitchOrientation and before EnableSPhysicsObject, which is its present position in the forced drop. With false it is left out, and the launch aligns later in its own way. I give the flag no default, because a new launch should have to decide when its limbs take the pose.

I consider one method covering the whole launch, taking the stunt time, an IK flag and the force to apply. It would need a parameter for nearly every difference, and the force calls take different argument types: RunJumpArgs, JumpArgs and a Vector3. The call sites would turn into rows of booleans that say less than the statements they replace. Leaving the force, and whatever else is peculiar to a launch, in the public method keeps the differences readable.

The ladder jump and the jump callback do share a longer run: after the switch, both call PlayStuntHard with "stunt_stretch_0" and then RunJumpAlignToAnimation. I give that pair its own small step, SwitchToPhysicsForJump, built on SwitchToPhysics(false). PerformRunJump does not use it, since its ActivateIK(false) sits between the two parts and its stunt call is the 0.2f one. The stunt name itself becomes a constant, because all four launches must name the same stunt.

Two smaller repeats belong to the same hand-over. The camera call that tracks spine0 on the physics controller appears in the ladder jump, the jump callback and the forced drop. It goes through SPlayer.instance.controller rather than this controller, and I keep that as it is; whether a non-player controller should ever move the camera is a different question. The reset of the animation skeleton to zero rotation and a LadderClimbSpeed of 1 appears in both ladder exits, so it also gets one home.

EnableSPhysicsObject is part of the picture, as it is the step every launch relies on. Its two branches hold the same loop with opposite constants. The only true asymmetry is that enabling calls Ungrab(false) first. I keep that call under the condition and derive the rest from the parameter: graphics shown is enable, isKinematic is !enable and the collider state is enable. The order stays Ungrab, graphics, then the limbs in array order.

Take EnableSPhysicsObject(true). Under the present lines it ungrabs, shows the graphics and leaves every limb with isKinematic false and col.enabled true. Under the new ones !enable is false and enable is true, so the result is the same. With false, the case SStageHandler uses, both versions skip the ungrab, hide the graphics and leave isKinematic true and col.enabled false. A mistaken negation here would freeze the ragdoll on launch, so this is the line I check most carefully.

Take LadderForcedDrop with a velocity of (0, -3, 0). Today it raises OnLadderStagePassEvent, sets physics, faces right, aligns, enables the bodies, hides the animation, moves the camera, resets rotation and climb speed, plays the stunt over 0.2f and passes (0, -3, 0) to AddLadderJumpForce. With SwitchToPhysics(true), then the camera step, then the reset, then PlayStunt, the calls come out in that same order with the same values. The event still fires first here, whereas in PerformLadderJump it still fires last. I do not unify that, because listeners may depend on the state they find.

For PerformJumpCallback with cached arguments whose jumpAngle is 30, both versions switch, play the stunt, align, hand the cached arguments to AddJumpForce, track the camera and raise OnJumpStagePassEvent with 30. SAnimationCallbacks calls it without arguments, so the signature has to stay as it is. The same holds for PerformRunJump and PerformLadderJump, which SPlayer calls. None of the public methods changes its name, parameters or return type.

While rewriting the ladder jump I also drop cachedLadderJumpArgs. PerformLadderJump stores its argument there and then passes jumpArgs straight to AddLadderJumpForce, so the copy plays no part in the launch. It suggests a two-step jump like the one that cachedJumpArgs supports, which is misleading for a launch that happens at once. The field has no access modifier and is therefore private, so the compiler will show at once if anything else in the class needs it.

The shared steps are protected rather than public, since a caller that ran SwitchToPhysics alone would get a ragdoll with no launch force and, with false, no alignment. The comment at the top of the file has to follow as well: it credits the jump, ladder and shoot-mode methods alike with toggling bodies and copying poses, and it is more useful if it points to the one place where launches hand over. I leave shoot mode out of the shared step, because it probably depends on not going through the ungrab and re-enable path.

A test should pin down order more than final state. For each of the four launches I would record the calls and check that the state is physics before the stunt plays, that the forced drop aligns before the bodies are enabled while the others align after the stunt, and that the force comes after alignment. Only the run jump should touch IK. Separately, EnableSPhysicsObject should be checked in both directions over several limbs, including that the ungrab happens on enabling only. After either ladder exit, rotation should be zero and LadderClimbSpeed 1.

@@ -1,8 +1,9 @@
 /*
  * Runs one stickman that is either played by an animation skeleton or simulated as a physics
- * ragdoll, with controllerState recording which side is in charge. The jump, ladder and shoot-mode
- * methods switch state, toggle body kinematics, colliders and graphics, and copy the pose between
- * the two skeletons through SUtils. Update turns horizontal input into torque only for the
+ * ragdoll, with controllerState recording which side is in charge. Every jump and ladder launch
+ * hands over to the ragdoll through SwitchToPhysics and adds only what is particular to it; the
+ * shoot-mode methods switch state and graphics on their own and copy the pose between the two
+ * skeletons through SUtils. Update turns horizontal input into torque only for the
  * player's own controller in physics state, while FixedUpdate runs the optional grab,
  * stabilization and active-animation steps. Jumps take two calls: PerformJump caches its
  * arguments, and PerformJumpCallback later applies them.
@@ -53,7 +54,6 @@
     /// Written by PerformJump and read by PerformJumpCallback, which must therefore come after it.
     /// </summary>
     JumpArgs cachedJumpArgs;
-    JumpArgs cachedLadderJumpArgs;
     #endregion
 
     void Awake() {
@@ -190,21 +190,15 @@
     }
 
     public void EnableSPhysicsObject(bool enable) {
-        // Enabling first drops any grab, then makes every body dynamic with its collider on;
-        // disabling hides the ragdoll and makes every body kinematic with colliders off.
-        if(enable) {
+        // Only enabling drops a grab, and it does so before any body changes.
+        if(enable)
             physicsController.Ungrab(false);
-            ShowSPhysicsObjectGraphics(true);
-            for(int i = 0; i < physicsController.physicsLimbs.Length; i++) {
-                physicsController.physicsLimbs[i].rb.isKinematic = false;
-                physicsController.physicsLimbs[i].col.enabled = true;
-            }
-        } else {
-            ShowSPhysicsObjectGraphics(false);
-            for(int i = 0; i < physicsController.physicsLimbs.Length; i++) {
-                physicsController.physicsLimbs[i].rb.isKinematic = true;
-                physicsController.physicsLimbs[i].col.enabled = false;
-            }
+        ShowSPhysicsObjectGraphics(enable);
+        // Enabled bodies are dynamic with their colliders on; disabled ones are kinematic with
+        // their colliders off.
+        for(int i = 0; i < physicsController.physicsLimbs.Length; i++) {
+            physicsController.physicsLimbs[i].rb.isKinematic = !enable;
+            physicsController.physicsLimbs[i].col.enabled = enable;
         }
     }
 
@@ -219,16 +213,60 @@
     }
     #endregion
 
+    #region Physics Hand-over
+    /// <summary>
+    /// Stunt played by the animation skeleton in every launch.
+    /// </summary>
+    const string launchStuntName = "stunt_stretch_0";
+
+    /// <summary>
+    /// Puts the ragdoll in charge. The state is set first, because PlayStunt is skipped outside
+    /// physics state; facing, bodies and graphics follow. With alignFirst the physics limbs take
+    /// the animated pose before the bodies are enabled; without it the caller has to align them
+    /// before adding any force.
+    /// </summary>
+    protected void SwitchToPhysics(bool alignFirst) {
+        controllerState = SCState.physics;
+        physicsController.SwitchOrientation(SOrientation.right);
+        if(alignFirst)
+            SUtils.AlignPhysicsToAnimation(physicsController, animationController, activeAnimation.pToAConvertions);
+        EnableSPhysicsObject(true);
+        ShowSAnimationObjectGraphics(false);
+    }
+
+    /// <summary>
+    /// Hand-over shared by the ladder jump and the jump callback: the launch stunt starts through
+    /// PlayStuntHard and the bodies are then aligned, ready for the jump force.
+    /// </summary>
+    protected void SwitchToPhysicsForJump() {
+        SwitchToPhysics(false);
+        PlayStuntHard(launchStuntName);
+        physicsController.RunJumpAlignToAnimation(this);
+    }
+
+    /// <summary>
+    /// Points the camera at spine0 of the player's ragdoll, whichever controller is launching.
+    /// </summary>
+    protected void TrackPlayerRagdoll() {
+        CameraFollow.instance.TrackSLimbsHolder(SPlayer.instance.controller.physicsController, false, "spine0");
+    }
+
+    /// <summary>
+    /// Undoes what the ladder did to the animation skeleton: rotation back to 0, climb speed to 1.
+    /// </summary>
+    protected void ResetLadderAnimation() {
+        animationController.transform.rotation = Quaternion.Euler(0, 0, 0);
+        animationController.anim.SetFloat("LadderClimbSpeed", 1f);
+    }
+    #endregion
+
     #region Run Jump
     public void PerformRunJump(RunJumpArgs runJumpArgs) {
-        // State is set to physics before PlayStunt, whose guard would otherwise skip the stunt,
-        // and the bodies are aligned to the animated pose before the jump force is added.
-        controllerState = SCState.physics;
-        physicsController.SwitchOrientation(SOrientation.right);
-        EnableSPhysicsObject(true);
-        ShowSAnimationObjectGraphics(false);
+        // Unlike the other launches this one turns IK off, and it blends into the stunt. The
+        // bodies are aligned to the animated pose before the jump force is added.
+        SwitchToPhysics(false);
         ikController.ActivateIK(false);
-        PlayStunt("stunt_stretch_0", 0.2f);
+        PlayStunt(launchStuntName, 0.2f);
         physicsController.RunJumpAlignToAnimation(this);
         physicsController.AddRunJumpForce(runJumpArgs);
     }
@@ -253,19 +291,11 @@
     }
 
     public void PerformLadderJump(JumpArgs jumpArgs) {
-        cachedLadderJumpArgs = jumpArgs;
-        controllerState = SCState.physics;
-        physicsController.SwitchOrientation(SOrientation.right);
-        EnableSPhysicsObject(true);
-        ShowSAnimationObjectGraphics(false);
-        PlayStuntHard("stunt_stretch_0");
-        physicsController.RunJumpAlignToAnimation(this);
+        SwitchToPhysicsForJump();
         physicsController.AddLadderJumpForce(jumpArgs);
-        CameraFollow.instance.TrackSLimbsHolder(SPlayer.instance.controller.physicsController, false, "spine0");
-        // The animation skeleton's rotation and climb speed are reset to 0 and 1 before the
-        // stage-pass event is raised.
-        animationController.transform.rotation = Quaternion.Euler(0, 0, 0);
-        animationController.anim.SetFloat("LadderClimbSpeed", 1f);
+        TrackPlayerRagdoll();
+        // The skeleton is reset before the stage-pass event is raised.
+        ResetLadderAnimation();
         SinglentonMonoBehaviour<EventManager>.instance.TriggerEvent(new OnLadderStagePassEvent());
     }
 
@@ -275,14 +305,9 @@
     /// PerformJump.
     /// </summary>
     public void PerformJumpCallback() {
-        controllerState = SCState.physics;
-        physicsController.SwitchOrientation(SOrientation.right);
-        EnableSPhysicsObject(true);
-        ShowSAnimationObjectGraphics(false);
-        PlayStuntHard("stunt_stretch_0");
-        physicsController.RunJumpAlignToAnimation(this);
+        SwitchToPhysicsForJump();
         physicsController.AddJumpForce(cachedJumpArgs);
-        CameraFollow.instance.TrackSLimbsHolder(SPlayer.instance.controller.physicsController, false, "spine0");
+        TrackPlayerRagdoll();
         SinglentonMonoBehaviour<EventManager>.instance.TriggerEvent(new OnJumpStagePassEvent { jumpAngle = cachedJumpArgs.jumpAngle });
     }
     #endregion
@@ -298,17 +323,12 @@
 
     public void LadderForcedDrop(Vector3 ladderVelocity) {
         SinglentonMonoBehaviour<EventManager>.instance.TriggerEvent(new OnLadderStagePassEvent());
-        controllerState = SCState.physics;
-        physicsController.SwitchOrientation(SOrientation.right);
-        // The physics limbs are aligned to the animated pose before they are enabled, so the drop
-        // starts from the ladder pose.
-        SUtils.AlignPhysicsToAnimation(physicsController, animationController, activeAnimation.pToAConvertions);
-        EnableSPhysicsObject(true);
-        ShowSAnimationObjectGraphics(false);
-        CameraFollow.instance.TrackSLimbsHolder(SPlayer.instance.controller.physicsController, false, "spine0");
-        animationController.transform.rotation = Quaternion.Euler(0, 0, 0);
-        animationController.anim.SetFloat("LadderClimbSpeed", 1f);
-        PlayStunt("stunt_stretch_0",0.2f);
+        // The physics limbs are aligned before they are enabled, so the drop starts from the
+        // ladder pose; the skeleton is reset only after that pose has been copied.
+        SwitchToPhysics(true);
+        TrackPlayerRagdoll();
+        ResetLadderAnimation();
+        PlayStunt(launchStuntName, 0.2f);
         physicsController.AddLadderJumpForce(ladderVelocity);
     }
     #endregion
